Resuming a service that was never paused fails on a zero interval instead of starting it. Refusing a zero or negative interval also loses the full interval waiting to be restored, and the error doesn't name the service. Resume should simply start; refused intervals should change nothing and say which service refused.

The Interval setter sets PendingInterval to null before it looks at the value. A zero or negative value is therefore only refused afterwards, presumably by the underlying timer, whose Interval throws a plain ArgumentException for such values. That message knows nothing of the service, and by then the scheduled restore is gone. Resume runs into the same thing: it assigns RemainingTime to Interval unconditionally, and that is zero when no Pause has come first, so the exception escapes before Start is reached.

Take a service on 60 s that resumes with 15 s left: Interval becomes 15 s and PendingInterval 60 s. If someone now assigns TimeSpan.Zero, PendingInterval is cleared, the assignment fails, and the service is left on 15 s with nothing to bring back the 60 s. With the check placed first, the same assignment throws while Interval is still 15 s and PendingInterval still 60 s. I use ArgumentOutOfRangeException because it derives from ArgumentException, so a handler for the timer's exception still catches it, and it carries the refused value next to FriendlyName.

For Resume I considered throwing a clearer exception, but the intent is unambiguous: with no remaining time to honour, the service should just start on the interval it has. Copying the full interval into RemainingTime would also avoid the zero, but that value would linger and could override an Interval set later. So the shortening becomes conditional on RemainingTime being above zero. On a 60 s service that was never paused, Resume today assigns zero and fails; with the condition, Interval stays 60 s, the trace reports 60 s, and Start runs.

The paused path keeps its order, with Interval assigned before PendingInterval, because the setter clears the latter. A second Resume before a tick still reads PendingInterval first and keeps 60 s. Tests should pin down three things: a refused zero after a resume leaves both the shortened interval and the later restore intact, the message contains the service's name, and Resume without Pause starts the service with Interval unchanged.

@@ -43,6 +43,11 @@
             get { return TimeSpan.FromMilliseconds(Timer.Interval); }
             set
             {
+                // Checked before PendingInterval is touched, so a refused value leaves the current
+                // interval and any scheduled restore as they were.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("{0}: the refresh interval must be greater than zero.", FriendlyName));
+
                 // An explicit interval replaces any restore that Resume scheduled, so Resume must
                 // set PendingInterval only after assigning Interval.
                 PendingInterval = null;
@@ -162,12 +167,16 @@
         {
             // Resume shortens Interval to the remaining time; the full interval is restored at the
             // next tick.
-            TimeSpan fullInterval = PendingInterval ?? Interval;
-            // Paused with 15 s left of 60 s, this sets Interval to 15 s and then PendingInterval
-            // to 60 s. A second Resume before any tick keeps 60 s, because PendingInterval is read
-            // first.
-            Interval = RemainingTime;
-            PendingInterval = fullInterval;
+            // Without a prior Pause RemainingTime is zero, and Interval is left as it is.
+            if (RemainingTime > TimeSpan.Zero)
+            {
+                TimeSpan fullInterval = PendingInterval ?? Interval;
+                // Paused with 15 s left of 60 s, this sets Interval to 15 s and then
+                // PendingInterval to 60 s. A second Resume before any tick keeps 60 s, because
+                // PendingInterval is read first.
+                Interval = RemainingTime;
+                PendingInterval = fullInterval;
+            }
             TraceWriter.WriteFormattedLine(TraceWriterLevel.Advanced, DiagnosticSwitches.BaseService, "{0} Resuming: {1}", FriendlyName, Interval);
             // Start marks the service active and runs OnStarted, which may refresh at once and
             // then re-enables the timer with the shortened interval.
